The dispatcher helpers can only run an `Action`, so code that needs a value computed on the dispatcher's thread has to declare a local and assign it inside a lambda. Examples are reading a UI-bound property or asking a view for its current state. This repeats in every caller and is easy to get wrong. I want the synchronous helpers, both the null-tolerant one and the strict one, to also accept a function and hand its result back to the caller. The thread-selection behaviour should stay exactly as it is for actions today.

Today the four extension methods on `IDispatcher` all take an `Action` and return `void`. The synchronous pair works like this. `InvokeOnCorrectThreadSafe` asks `dispatcher.Return(x => x.CheckAccess(), true)`, so a null dispatcher counts as having access. It then either runs the action inline or passes it to `dispatcher.Invoke`, which the existing comment says blocks until the action has finished on the dispatcher thread. `InvokeOnCorrectThread` does the same but calls `CheckAccess` directly, so it requires a non-null dispatcher.

That blocking guarantee is what makes a value-returning variant possible and safe. The gap is only in the signatures. A caller that wants, for example, the text of a control read on the UI thread has to write a captured local, call the helper with a lambda that assigns it, and then read it. Every such caller repeats the same closure. The pattern is also quietly fragile: a caller could use it with one of the `BeginInvoke` helpers and read the local before it is assigned.

I plan to add a generic overload next to each synchronous method, taking `Func<T>` and returning `T`. The Safe overload keeps the same access check through `Return(..., true)`. When the caller has access, or the dispatcher is null, it simply returns `func()`. Otherwise it declares `var result = default(T)`, calls `dispatcher.Invoke(() => result = func())`, and returns `result`. The strict overload is identical except that it calls `dispatcher.CheckAccess()` directly, matching its `Action` sibling's contract that the dispatcher must not be null.

I deliberately give `BeginInvokeOnCorrectThreadSafe` and `BeginInvokeOnCorrectThread` no `Func` counterparts. The Safe variant's comment says `BeginInvoke` returns without waiting, so there is no point at which a result could be handed back synchronously. Returning `default(T)` from them would be a lie. Returning a task would need machinery the file does not use.

I also considered a different shape: make the existing methods generic over a state argument, or implement the `Action` versions on top of the `Func` ones. Both would rearrange working code for no gain. Rewriting the `Action` methods would add an allocation and a dummy return value to the common path. Separate overloads keep the existing methods untouched, so their behaviour is unchanged by construction.

Overload resolution needs some care. A caller that today writes `dispatcher.InvokeOnCorrectThreadSafe(() => list.Remove(item))` has an expression lambda with a value. C# prefers the `Func<T>` conversion for such a lambda, so that call will now bind to the new `Func<bool>` overload instead of the `Action` one. The observable behaviour is the same: the same access check, the same inline or `Invoke` path, and the returned value is simply discarded. Statement lambdas without a return and void method groups still bind only to `Action`. A method group returning a value could not convert to `Action` before, so nothing that compiles today becomes ambiguous.

Here are concrete cases. With a null dispatcher and `func = () => 42`, the present code offers no way to get 42 back without a captured local. The new Safe overload evaluates `Return` to `true`, runs `func()` inline, and returns 42. With a non-null dispatcher whose `CheckAccess()` is `false`, the new Safe overload calls `Invoke` with the assigning lambda. Because `Invoke` blocks, `result` holds 42 by the time it is returned. With the strict overload and a null dispatcher, `dispatcher.CheckAccess()` fails exactly as it does for the `Action` version; that is intended.

Edge cases come next. If `func` throws on the calling thread, the exception propagates directly, as an action's would. On the cross-thread path, whatever `Invoke` does with an exception thrown by its delegate applies to the `Func` variant in the same way, because the delegate it receives is just a wrapper. The `default(T)` initial value is never observable on a successful return, since `Invoke` completes before `result` is read. I put a short comment on that line so a future reader does not swap in `BeginInvoke`. The doc comments follow the file's existing Chinese summaries and add `typeparam` and `returns` tags.

Tests should use a fake `IDispatcher` whose `CheckAccess` returns a configurable value and whose `Invoke` runs the delegate. They should check that the Safe overload with a null dispatcher returns the function's value without touching any dispatcher. They should check that with access granted the function runs inline and `Invoke` is never called. Without access, `Invoke` should be called exactly once and the returned value should match the function's. The strict overload should throw for a null dispatcher and otherwise behave like the Safe one. One more test should confirm that an existing call with a value-returning expression lambda still executes exactly once.

@@ -23,6 +23,26 @@
             }
         }
 
+        /// <summary>在创建此 IDispatcher 的线程上安全地调用指定的 Func 并返回其结果；当 IDispatcher 为 null 时直接调用该 Func。</summary>
+        /// <typeparam name="T">Func 返回值的类型。</typeparam>
+        /// <param name="dispatcher">要对其执行调用操作的 IDispatcher。</param>
+        /// <param name="func">要安全地调用的 Func。</param>
+        /// <returns>Func 的返回值。</returns>
+        public static T InvokeOnCorrectThreadSafe<T>(this IDispatcher dispatcher, Func<T> func)
+        {
+            // Same access rule as the Action overload: a null dispatcher counts as having access.
+            var hasAccess = dispatcher.Return(x => x.CheckAccess(), true);
+            if (hasAccess)
+            {
+                return func();
+            }
+
+            // Invoke blocks until the Func has run, so result is assigned before it is returned.
+            var result = default(T);
+            dispatcher.Invoke(() => result = func());
+            return result;
+        }
+
         /// <summary>在创建此 IDispatcher 的线程上调用指定的 Action。</summary>
         /// <param name="dispatcher">要对其执行调用操作的 IDispatcher。</param>
         /// <param name="action">要调用的 Action。</param>
@@ -38,6 +58,25 @@
             {
                 dispatcher.Invoke(action);
             }
+        }
+
+        /// <summary>在创建此 IDispatcher 的线程上调用指定的 Func 并返回其结果。</summary>
+        /// <typeparam name="T">Func 返回值的类型。</typeparam>
+        /// <param name="dispatcher">要对其执行调用操作的 IDispatcher。</param>
+        /// <param name="func">要调用的 Func。</param>
+        /// <returns>Func 的返回值。</returns>
+        public static T InvokeOnCorrectThread<T>(this IDispatcher dispatcher, Func<T> func)
+        {
+            // Like the Action overload, the dispatcher must not be null here.
+            if (dispatcher.CheckAccess())
+            {
+                return func();
+            }
+
+            // Invoke blocks until the Func has run, so result is assigned before it is returned.
+            var result = default(T);
+            dispatcher.Invoke(() => result = func());
+            return result;
         }
 
         /// <summary>在创建此 IDispatcher 的线程上安全地异步调用指定的 Action；当 IDispatcher 为 null 时直接调用该 Action。</summary>
